The two Loadding tests in StartTests each set up their config server the same way, step by step. They create the request list, start the listener, point config.example at its port and start Loadding. Any change to that setup has to be made twice.

The request log is also read and counted outside the lock that guards it, both in the server thread and in the tests' assertions. Overlapping requests could then be judged against the wrong count.

The setup should live in one place, the log should always be read consistently, and every existing check should stay as strict as it is.

There are two Loadding tests. LoaddingFetchesItsConfigThenLoadsLoginAndTheLobbysHelpShowsTheConfigsContacts and the theory LoaddingShowsItsAlertAndFetchesAgainWhenTheFetchFails both open with the same steps. Each builds a List<string> for the requested paths, calls Serve to get a listener and a port, and sets UNITY_STANDIN_HOSTS to "config.example=127.0.0.1:" plus that port. Then each calls Host.Start("Loadding"). Only the failure count and the broken body differ. The environment variable name and the mapping string are written out twice. A third Loadding test would copy them a third time, and a change to how the host is mapped would have to be found and made in every copy.

The second weakness is in how the request log is shared. The server thread adds each path under lock (asked). It then reads asked.Count after the lock is released, to decide whether this request is one of the failing ones. The tests pass asked straight to Assert.Equal, which enumerates the list with no lock at all while the background thread may still be running. The lock is there to guard the list, but only one of the three accesses actually takes it.

The count read is the one with a visible consequence. Take failures of 1 and suppose two requests overlap. Request A adds its path, and the count would be 1. Before A reads the count, request B adds its path, and the count becomes 2. A then reads 2, and 2 <= 1 is false, so A answers 200 with the good config. B also reads 2 and succeeds. No request fails at all, and the alert test would be checking a failure that never happened. Loadding probably fetches one request at a time, so this does not bite today. Still, the comment above the line says "The count includes this request", and that is only true if the count is taken together with the add. With the count captured inside the lock, A gets 1 and fails and B gets 2 and succeeds, which is what the comment and the failures parameter promise.

I keep Serve as it is from the outside and take the count inside the lock into a local. The failing test then compares that local with failures, so 1 <= 1 still fails the first request and 2 <= 1 still lets the second through. The good config body is a long escaped JSON literal in the middle of the response code. I pull it out into a constant beside Serve so the response line says what it does. I do not split the status and body choice any further. The existing comment explains the pairing of broken with 200 and its absence with 404, and that logic stays untouched.

For the setup I add one helper that takes the request list, the failure count and the optional broken body. It serves, maps config.example to the port and starts Loadding, then returns the listener so the test can still hold it in a using declaration. The port no longer leaks into the tests, which never used it except to build the mapping string. The failures and broken parameters default to 0 and null, so the happy-path test reads as a plain start and the theory passes its two values.

One thing I have to keep is disposal when start-up throws. Today the using declaration is in force before the environment variable is set and before Host.Start runs, so an exception from Host.Start still stops the listener. Once those calls move into the helper, the test's using only takes hold after the helper returns. So the helper closes the listener itself if the mapping or the start throws, then rethrows. Close is public on HttpListener and does the same as the Dispose that using calls. A failed start therefore does not leave a listener bound to its port, with a background thread waiting in GetContext.

I considered folding the list into the helper as well, returning it through an out parameter. The tests already declare var asked and pass it, and that reads like the rest of the file. Keeping the list in the test also makes plain where the assertions' data comes from, so I leave that shape alone.

For reading the log in assertions I add a small function that takes the same lock and returns a copy as an array. Both Assert.Equal calls on the paths use it. The expected arrays stay exactly as they are: the single "/download/android1.json" in the first test, and "/download/android1.json" followed by "/download/ios1.json" in the theory. The comparison is still exact, in order and in length, so nothing is loosened. It now compares a stable snapshot instead of a list the server thread could be changing during enumeration. Assert.Equal on two string arrays compares them element by element, just as it compared the array with the list before.

Everything else in the tests stays as it is. The waits, the two PlayerLoop.Tick calls, the goAlert check, the User.ip, User.port and User.charing tuple, the Login level checks and the Help label texts are all unchanged. The header comment's description of the environment variable mapping config.example to the listener's port remains true, because the helper does exactly that. The comment on the count is made true by the change rather than contradicted by it, so it stays in place.

As an example of the effect, the happy-path test shrinks its setup from four lines to two, a list and a using on the helper. The theory case with broken set to the port-less config makes the same two calls with 1 and that string. Under the present lines the first request from Loadding records "/download/android1.json", reads a count of 1 and, since 1 <= 1, answers 200 with the broken body. The second records "/download/ios1.json", reads 2 and gets the full config. Under the new lines the outcome is identical for sequential requests, and the count is now fixed at the moment of the add. The null case behaves the same way, with 404 on the first request.

The tests themselves pin down what matters here. The exact request sequence shows that the failure count is applied per request in order. The alert check after two frames shows that the first request really failed. If a later case ever fires concurrent fetches, the lock-held count keeps that sequence deterministic instead of quietly letting every request through.

@@ -36,6 +36,9 @@
         Assert.Null(GameObject.Find("Login"));
     }
 
+    // The config a request gets unless it is one of the failing ones.
+    const string Config = "{\"ip\":\"127.0.0.1\",\"port\":\"9899\",\"support\":\"0900 111 222\",\"charing\":\"1\",\"email\":\"help@example.com\"}";
+
     // A small local config server: the first `failures` requests answer 404, or `broken` when it is given.
     static HttpListener Serve(int failures, List<string> asked, out int port, string broken = null)
     {
@@ -53,11 +56,16 @@
                 // GetContext throws once the listener is stopped when the test disposes it, and
                 // that ends the thread.
                 try { c = listener.GetContext(); } catch { return; }
-                lock (asked) asked.Add(c.Request.Url.AbsolutePath);
+                int count;
+                lock (asked)
+                {
+                    asked.Add(c.Request.Url.AbsolutePath);
+                    count = asked.Count;
+                }
                 // The count includes this request, so with failures of 1 only the first fails: 1
                 // <= 1 fails, 2 <= 1 does not.
-                bool failing = asked.Count <= failures;
-                byte[] body = Encoding.UTF8.GetBytes(failing && broken != null ? broken : "{\"ip\":\"127.0.0.1\",\"port\":\"9899\",\"support\":\"0900 111 222\",\"charing\":\"1\",\"email\":\"help@example.com\"}");
+                bool failing = count <= failures;
+                byte[] body = Encoding.UTF8.GetBytes(failing && broken != null ? broken : Config);
                 // If broken is given, a failing request gets status 200 with that body; otherwise
                 // it gets 404 with the normal body.
                 c.Response.StatusCode = failing && broken == null ? 404 : 200;
@@ -68,16 +76,38 @@
         return listener;
     }
 
+    // Serves the config, maps config.example to the server's port and starts Loadding, which
+    // fetches it. The listener is closed here if the start-up throws.
+    static HttpListener StartLoadding(List<string> asked, int failures = 0, string broken = null)
+    {
+        HttpListener server = Serve(failures, asked, out int port, broken);
+        try
+        {
+            Environment.SetEnvironmentVariable("UNITY_STANDIN_HOSTS", "config.example=127.0.0.1:" + port);
+            Host.Start("Loadding");
+        }
+        catch
+        {
+            server.Close();
+            throw;
+        }
+        return server;
+    }
+
+    // The paths asked so far, copied under the lock the server thread takes.
+    static string[] Asked(List<string> asked)
+    {
+        lock (asked) return asked.ToArray();
+    }
+
     // Loadding fills its bar on a real-time timer: the host's waits let real time pass.
     [Fact]
     public void LoaddingFetchesItsConfigThenLoadsLoginAndTheLobbysHelpShowsTheConfigsContacts()
     {
         var asked = new List<string>();
-        using HttpListener server = Serve(0, asked, out int port);
-        Environment.SetEnvironmentVariable("UNITY_STANDIN_HOSTS", "config.example=127.0.0.1:" + port);
-        Host.Start("Loadding");
+        using HttpListener server = StartLoadding(asked);
         Host.Handle("wait 3");
-        Assert.Equal(new[] { "/download/android1.json" }, asked);
+        Assert.Equal(new[] { "/download/android1.json" }, Asked(asked));
         // The config gives the port as the string "9899", and it arrives as the number 9899.
         Assert.Equal(("127.0.0.1", 9899, "1"), (User.ip, User.port, User.charing));
         Assert.Equal("Login", PlayerLoop.LoadedLevels.Last());
@@ -95,16 +125,14 @@
     public void LoaddingShowsItsAlertAndFetchesAgainWhenTheFetchFails(string broken)
     {
         var asked = new List<string>();
-        using HttpListener server = Serve(1, asked, out int port, broken);
-        Environment.SetEnvironmentVariable("UNITY_STANDIN_HOSTS", "config.example=127.0.0.1:" + port);
-        Host.Start("Loadding");
+        using HttpListener server = StartLoadding(asked, 1, broken);
         // Two frames are enough for the failed fetch to show goAlert, before any time is waited.
         PlayerLoop.Tick(Host.Frame);
         PlayerLoop.Tick(Host.Frame);
         Assert.True(Host.Object("goAlert").activeSelf);
         Host.Handle("wait 3");
         // After the failure, the second fetch asks for a different path, and that one succeeds.
-        Assert.Equal(new[] { "/download/android1.json", "/download/ios1.json" }, asked);
+        Assert.Equal(new[] { "/download/android1.json", "/download/ios1.json" }, Asked(asked));
         Assert.Contains("Login", PlayerLoop.LoadedLevels);
     }
 }
